The stored codes for line styles are spelled out twice, once for writing and once for reading, and only a comment asks that the two lists agree. If someone adds a style to the writing side and forgets the reading side, a drawing saves correctly and then quietly reloads with a direct line. Please make the pairing of style and code exist in one place, so that reading always follows writing. Nothing stored may change: every existing code keeps its meaning, and null or unknown text still reads as direct.

Deserialize is a chain of ten string comparisons, from "0" for direct up to "8" for rect_vertical, with "20" for special. Serialize is the same table turned around: it starts with direct as "0", ends with special as "20", and returns "0" for anything else. The comment above Serialize admits the weakness, saying that the codes must match Deserialize exactly and that a member added only here would reload as direct.

That failure is a bad one because it is silent. An unmatched string is not an error in Deserialize; it ends in the final return of LineStyle.direct. A special line element fills its style from a stored X07 value through Deserialize and writes it back through Serialize. A style known only to the writing side would therefore be read as direct, and the next save would put "0" over the good code.

One direction has to own the pairs, and I let it be Serialize. It takes an enum value, and the set of enum values can be listed at run time, so the reverse lookup can simply ask each style for its code and compare. The other way round does not work as well: Deserialize takes a string, and there is no natural set of strings to walk through.

A dictionary or an array of pairs feeding both methods is the obvious alternative. It would also remove the duplication, but it means rewriting Serialize too, and Serialize is fine as it stands. Keeping its branches leaves the code that decides what goes into storage almost untouched, which is what I want where saved data is concerned. Replacing both chains with switch expressions would be shorter, yet it would still leave two lists to keep in step.

The trap in the reverse lookup is "0". Serialize gives that code to direct and also to any member it has no branch for. If the enum has such a member, or gains one, and it comes before direct in the enumeration, a plain search for "0" would return it instead of direct. So Deserialize answers "0" with direct before it searches. Past that point the searched text is never "0", and a member without a branch can never match. To keep the guard and the fallback tied together I give the code a name, DefaultCode, and use it in the direct branch, in the final return of Serialize and in the guard.

Take "5" as an example. Today it fails the comparisons with "0" to "4", matches the next one and returns rect_top. Afterwards it is not DefaultCode, so the loop asks each style for its code and returns the one that yields "5", which is rect_top as long as Serialize pairs them the same way. Take "03": today no comparison matches and the result is direct. Afterwards no style yields "03", the loop runs out and the result is again direct.

Null behaves the same way. Comparing null with a string literal is simply false today, and comparing it with a code returned by Serialize is false too, so it reaches the final return. The comparison stays an ordinary string equality, so there is no trimming and no numeric parsing, and the existing remark about " 3" and "03" remains correct. The signatures of both methods stay as they are.

The cost is small. The list of styles is read once into a static array, because Enum.GetValues builds a new array on every call and loading a drawing may call Deserialize many times. Each lookup then runs through at most the number of styles, each with a short chain of comparisons. Enum needs the System namespace, so I add that using explicitly.

The comments need care as well. The sentence that tells people to keep Serialize and Deserialize in step becomes false, since a new branch in Serialize is now picked up by itself. What still matters is that each code is unique and that no new style takes "0": with a shared code, the search would return whichever style comes first in the enumeration. I say that in its place, and the header gets a short note on where the codes live.

A test should pin all ten codes by literal value in both directions, from "0" to "8" and "20", because a round trip alone would not notice two codes being swapped in Serialize. It also confirms that the two lists agree today, which I still want to check branch by branch. Beyond that I would assert that null, "9", " 3" and "03" give direct. A loop over all enum members, expecting each one except direct to have a code other than "0", would catch a style added without a branch, which this change does not detect.

@@ -2,9 +2,10 @@
  * Maps the LineStyle enum to numeric strings for storage and back, and builds a plain
  * straight-line WPF Path between two points. Codes "0" to "8" cover the direct, curve, bezier and
  * rect styles, and special is stored as "20". Both directions fall back to direct or "0" for
- * anything unmatched.
+ * anything unmatched. The codes are assigned in Serialize alone; Deserialize searches them.
  */
 using BELDANOR.Enums;
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Windows;
@@ -17,14 +18,20 @@
     public static class LineStyleSerializer
     {
 
+        // Code of LineStyle.direct, and of any member that Serialize has no branch for.
+        private const string DefaultCode = "0";
+
+        private static readonly LineStyle[] Styles = (LineStyle[])Enum.GetValues(typeof(LineStyle));
+
         /// <summary>
-        /// Codes must match Deserialize exactly; a member added only here would reload as direct.
+        /// The only place that assigns codes; Deserialize picks up a new branch by itself. Each code
+        /// must be unique, and only direct may use DefaultCode.
         /// </summary>
         public static string Serialize(BELDANOR.Enums.LineStyle type)
         {
             if (type == LineStyle.direct)
             {
-                return "0";
+                return DefaultCode;
             }
             else if (type == LineStyle.curve_top)
             {
@@ -63,7 +70,7 @@
                 return "20";
             }
 
-            return "0";
+            return DefaultCode;
         }
 
         /// <summary>
@@ -72,48 +79,18 @@
         /// </summary>
         public static BELDANOR.Enums.LineStyle Deserialize(string type)
         {
-            if (type == "0")
+            // Members without a branch in Serialize share this code, so it must not be searched.
+            if (type == DefaultCode)
             {
                 return LineStyle.direct;
+            }
 
-            }
-            else if (type == "1")
+            foreach (LineStyle style in Styles)
             {
-                return LineStyle.curve_top;
-
-            }
-            else if (type == "2")
-            {
-                return LineStyle.curve_bottom;
-
-            }
-            else if (type == "3")
-            {
-                return LineStyle.bezier_horizontal;
-            }
-            else if (type == "4")
-            {
-                return LineStyle.bezier_verical;
-            }
-            else if (type == "5")
-            {
-                return LineStyle.rect_top;
-            }
-            else if (type == "6")
-            {
-                return LineStyle.rect_bottom;
-            }
-            else if (type == "7")
-            {
-                return LineStyle.rect_horizontal;
-            }
-            else if (type == "8")
-            {
-                return LineStyle.rect_vertical;
-            }
-            else if (type == "20")
-            {
-                return LineStyle.special;
+                if (Serialize(style) == type)
+                {
+                    return style;
+                }
             }
 
             return LineStyle.direct;
